POP3 listings currently give every message a received time copied from its sender-written Date header. POP3 has no server-side arrival time, so a message with a wrong or forged Date, or one that sat in a queue for days, sorts and displays as if it had arrived at that claimed moment. Listed POP3 messages should instead take their arrival time from the timestamp the receiving mail server stamped into the message. They should keep today's behaviour when no usable stamp exists. Stamps that are unparsable or clearly impossible should be ignored.

The POP3 transport builds each listed item through `RemoteMailHeaders.FromMime`. That method passes the same value, `message.Date` converted to UTC or null when MimeKit reports the default, into two positions of the `ProviderHeader` constructor. The comment above it says so directly: "The date is passed twice". The second position comes after the Cc text, and I take it to be the arrival or received time, since it sits apart from the sent date. That still has to be checked against `ProviderHeader`. For an IMAP source a server arrival time probably exists. For POP3 the protocol offers nothing: `ReadSelected` gets UIDs, sizes and a `HeaderList` per message, and that is all.

So the second date is whatever the sender's client wrote. A message composed offline and sent days later, a sender with a broken clock, or a spam message with a forged Date all land at the wrong place in a date-sorted inbox. The listing has a better source sitting in the headers it already holds. The topmost `Received` header is prepended by the final receiving server, and its text ends with "; " followed by an RFC 5322 date. That is the closest thing to an arrival time a POP3 maildrop can offer.

I keep the change inside the header helper and the one call in `ReadSelected`. `FromMime` gets an optional `DateTimeOffset? received = null` parameter. When it is supplied, the second slot takes it in UTC. When it is absent, the slot repeats the Date value exactly as now. Any other caller of `FromMime`, quite possibly the IMAP provider, compiles and behaves as before because the parameter defaults to null. The Exchange transport only uses `RemoteMailHeaders.Text`, which does not change.

I considered putting the Received lookup inside `FromMime` itself, since it already has the `MimeMessage` and therefore its headers. I rejected that because it would silently change the received time for every source that builds headers through it. Sources with a real server arrival time should not have it replaced by header parsing. Passing the value in explicitly keeps the choice with the POP3 caller.

The parsing lives in a new `RemoteMailHeaders.ReceivedDate(HeaderList)`. It walks the headers in order and looks only at those with `HeaderId.Received`. For each one it takes the text after the last semicolon, trims it, and hands it to MimeKit's `DateUtils.TryParse`, which needs a `using MimeKit.Utils;`. I use the last semicolon because the clauses before the date can themselves contain semicolons, for example inside comments, while the date is always the final element. The date text is rejected outright when it is empty or longer than 256 characters. No real date is that long, and this keeps the parser away from the long junk that can stuff a header.

If the top stamp does not parse, I fall through to the next Received header instead of returning to the Date header. A lower hop's stamp is earlier than true arrival, but it was still written by a relay rather than by the sender. It is normally minutes away from arrival, not days. The walk is capped at the first 16 Received headers, so a message carrying hundreds of them costs no more than a bounded number of parse attempts per listing. That matters because a full read can cover up to a million messages.

A parsed stamp can still be nonsense when a relay's clock is badly wrong. I skip a stamp whose UTC year is before 1970 or that lies more than one day after the current time, and move to the next Received header. One day of tolerance absorbs ordinary clock drift and time-zone mistakes without accepting stamps far in the future. Those would pin a message to the top of a sorted list indefinitely. If nothing usable remains, the helper returns null and `FromMime` repeats the Date header as today.

The current time is needed for that check, which makes the helper awkward to pin in tests. So `ReceivedDate(HeaderList)` forwards to `ReceivedDate(HeaderList, DateTimeOffset now)` with `DateTimeOffset.UtcNow`, and tests can call the second overload with a fixed instant. The comparison is on `DateTimeOffset` values, so the offset of `now` does not matter. I still normalise it for clarity.

In `ReadSelected`, the line that builds `header` passes `RemoteMailHeaders.ReceivedDate(headers[i])` as the new argument. I read from `headers[i]` directly rather than from `message.Headers`. The message is built from that same list, and using the list makes the source obvious. The `with { SizeIsExact = false }` and the `checked((uint)sizes[index])` conversion stay where they are. The snapshot byte accounting and the identity string built from `uids[index]` stay as they are too.

Both listing paths reach this line. A header list from the server's header fetch and one parsed by `HeaderList.Load` from a fully downloaded or cached original both keep the Received headers in their original top-to-bottom order. So the fallback for servers that cannot return headers alone gets the same received time, with no extra download and no change to the cache. Preview, which covers only the last 50 messages, goes through the same loop and gets the same treatment.

Here is an example. Take a message with Date "Mon, 3 Jun 2024 23:00:00 +0000" and a topmost header "Received: from a by b; Tue, 4 Jun 2024 10:15:00 +0200". Today both date slots hold 2024-06-03 23:00 UTC. With the new lines the first slot still holds 2024-06-03 23:00 UTC, and the second holds 2024-06-04 08:15 UTC, the moment the receiving server accepted it.

For a second example, take a message with no Received header at all, or whose only stamp parses to the year 1900. It gets null from `ReceivedDate`, so both slots carry the Date value exactly as they do now. A message with neither a usable stamp nor a Date keeps both slots null, also as now.

Nothing about the protocol, the response budget, the 100-message batching, UID validation or stored formats changes. The only caller-visible difference is the second date on POP3 items. `FromMime` gains an optional parameter, and `RemoteMailHeaders` gains the two `ReceivedDate` overloads. The comment on `FromMime` has to be rewritten because "passed twice" is no longer always true. The file's opening description also gains a sentence about where the POP3 received time comes from.

Tests should pin several cases. The top stamp wins over lower ones. An unparsable top stamp falls through to the next. A stamp more than a day past the supplied `now`, or before 1970, is skipped. A date text over 256 characters is ignored. More than 16 Received headers stop the search. With no usable stamp, the second slot equals the Date-derived value. A `FromMime` call without the new argument must produce the same header as before.

@@ -5,7 +5,9 @@
  * into ProviderMailboxException codes. Listing reads UIDs and sizes, validates them, and fetches
  * headers in batches of 100. When the server cannot return headers alone, it downloads whole
  * messages instead and keeps them in a small cache, so ReadOriginalAsync can return them without a
- * second download. Message bytes are zeroed whenever they are dropped.
+ * second download. Message bytes are zeroed whenever they are dropped. Because POP3 reports no
+ * arrival time, each listed message takes its received time from its topmost parsable Received
+ * header and falls back to its Date header when none is usable.
  */
 using System.IO;
 using System.Net;
@@ -15,12 +17,23 @@
 using System.Text;
 using MailKit.Net.Pop3;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace SelveNex.Providers;
 
 internal static class RemoteMailHeaders
 {
     /// <summary>
+    /// At most this many Received headers are examined from the top, so a message stuffed with
+    /// them costs a bounded number of parse attempts.
+    /// </summary>
+    private const int MaximumReceivedHeaders = 16;
+    /// <summary>
+    /// A Received stamp later than now plus this skew is treated as a broken clock and skipped.
+    /// </summary>
+    private static readonly TimeSpan MaximumReceivedSkew = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// Removes control runes and keeps at most 2048 runes; null becomes empty. For example,
     /// "A\r\nB" becomes "AB". The limit counts runes, so a surrogate pair is never split.
     /// </summary>
@@ -29,14 +42,59 @@
         return string.Concat((value ?? "").EnumerateRunes().Where(c => !Rune.IsControl(c)).Take(2048).Select(c => c.ToString()));
     }
 
-    internal static ProviderHeader FromMime(MimeMessage message, string folder, uint size)
-    {
-        // The date is passed twice and becomes null when the message has no Date header, which
-        // MimeKit reports as the default value.
+    /// <summary>
+    /// Returns the received time from the first of the topmost 16 Received headers whose stamp
+    /// parses and is plausible, in UTC, or null when none is usable. The topmost header is written
+    /// by the receiving server; lower ones are only consulted when it is unusable.
+    /// </summary>
+    internal static DateTimeOffset? ReceivedDate(HeaderList headers) => ReceivedDate(headers, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// A stamp before 1970 or more than one day after <paramref name="now"/> is skipped, and the
+    /// search continues with the next Received header.
+    /// </summary>
+    internal static DateTimeOffset? ReceivedDate(HeaderList headers, DateTimeOffset now)
+    {
+        var latest = now.ToUniversalTime() + MaximumReceivedSkew;
+        var seen = 0;
+        foreach (var header in headers)
+        {
+            if (header.Id != HeaderId.Received) continue;
+            if (++seen > MaximumReceivedHeaders) break;
+            var stamp = ReceivedStamp(header.Value);
+            if (stamp is null) continue;
+            var value = stamp.Value.ToUniversalTime();
+            if (value.Year < 1970 || value > latest) continue;
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A Received header ends with "; date", so the date is the text after the last semicolon, as
+    /// in "from a by b; Tue, 4 Jun 2024 10:15:00 +0200". Empty text or text longer than 256
+    /// characters is not treated as a date.
+    /// </summary>
+    private static DateTimeOffset? ReceivedStamp(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        var separator = value.LastIndexOf(';');
+        if (separator < 0) return null;
+        var text = value[(separator + 1)..].Trim();
+        if (text.Length is 0 or > 256) return null;
+        return DateUtils.TryParse(text, out var date) ? date : null;
+    }
+
+    internal static ProviderHeader FromMime(MimeMessage message, string folder, uint size, DateTimeOffset? received = null)
+    {
+        // The Date header fills the first date slot and becomes null when the message has none,
+        // which MimeKit reports as the default value. The second slot takes the received time
+        // when the caller supplies one and otherwise repeats the Date header.
+        DateTimeOffset? sent = message.Date == default ? null : message.Date.ToUniversalTime();
         return new(
             folder, 0, 0, Text(message.From.ToString()), Text(message.From.Mailboxes.FirstOrDefault()?.Address),
-            Text(message.Subject), Text(message.To.ToString()), message.Date == default ? null : message.Date.ToUniversalTime(),
-            size, true, false, null, Text(message.Cc.ToString()), message.Date == default ? null : message.Date.ToUniversalTime());
+            Text(message.Subject), Text(message.To.ToString()), sent,
+            size, true, false, null, Text(message.Cc.ToString()), received?.ToUniversalTime() ?? sent);
     }
 }
 
@@ -212,7 +270,9 @@
                 if (sizes[index] < 1) throw new ProviderMailboxException("unsupported_size");
                 // A size that does not fit a uint throws instead of wrapping. The size comes from
                 // the server's list, so it is marked as not exact.
-                var header = RemoteMailHeaders.FromMime(message, "INBOX", checked((uint)sizes[index])) with { SizeIsExact = false };
+                // POP3 reports no arrival time, so the received time comes from the message's own
+                // Received headers; without a usable one the Date header is repeated as before.
+                var header = RemoteMailHeaders.FromMime(message, "INBOX", checked((uint)sizes[index]), RemoteMailHeaders.ReceivedDate(headers[i])) with { SizeIsExact = false };
                 // Keeps a running total across every batch, capped at 512 MiB; the checked
                 // addition throws instead of overflowing.
                 bytes = checked(bytes + FolderHeaderSnapshotLimits.EncodedBytes(header));
